The bid import tests check that editing, batch-setting, replacing and deleting change the right lines of the sheet being worked on, but they never look at any other sheet of the same quote. Line numbers start again in each sheet, so an action that reached every sheet of the quote with the same line number would still pass. Please make the tests prove that saving a cell, batch-setting the model, replacing text, deleting lines and deleting a whole sheet leave the quote's other sheet exactly as it was. Damage there would silently corrupt a bid that nobody has open.

The assertions that close these page tests all look in one place. After a cell is saved, the quantity and the remark are read from the lines of the sheet that was opened. After a batch change of the model, the revision flag is read from that same table. Text replacement and line deletion end the same way. Nothing in those assertions asks what happened to a second sheet belonging to the same quote.

That matters because of how a line is identified. `Lines` selects by quote id and by sheet id and then orders by the line number, so a line number means something only inside its sheet. Two sheets of one quote can both have a line 1 and a line 2. A statement in the module that filters on quote and line number but leaves out the sheet id would hit both, and the person working in one sheet would have no sign of it.

Take the saved cell as an example. Suppose the save wrote quantity 42 to line 1 of every sheet in the quote. The present check reads 42.0 from row 0 of the opened sheet and is satisfied. With a second sheet whose line 1 holds quantity 1, the same fault turns that 1 into 42, and comparing the second sheet before and after the post fails at exactly that cell.

Line deletion gives an even plainer case. If ticking the second row deleted line 2 in every sheet, the present test would still find that the dropped text is gone from the page, and would pass. With a neighbouring sheet that also has a line 2, the fault leaves one line there instead of two, and the comparison fails because half of its cells have disappeared.

I have no evidence that the module does any of this wrong today, and I do not want to suggest it. The gap is in what the tests can detect. Probably each of these statements already carries the sheet id, in which case the new cases pass and simply hold that behaviour in place for whoever next touches the queries.

The setup has to make the second sheet vulnerable, otherwise the check is worth little. If the neighbour held text that the replacement does not match, or line numbers that the opened sheet lacks, a badly scoped statement would miss it by luck. So I want a small helper, `TwoLineSheet`, that makes a sheet with lines 1 and 2 carrying the product text and model it is given. Both sheets in a test then get identical values, and only the sheet id tells them apart.

For the comparison I prefer the whole content of the lines to a few chosen columns. Checking only the quantity would miss a revision flag set on the wrong sheet, and a list of columns would have to be kept in step with each action. `Lines` already does `select *`, so `Snapshot` can turn every cell into a string made of row index, column name and value. An array with one entry per cell also compares well with `Assert.Equal`, because a mismatch is reported at a single named cell and not somewhere inside a very long row.

The snapshot is taken after the setup and before the page is opened. Opening the lines page might itself do work on the data, and if that work ever strayed into another sheet I would want it counted as a change too. Taking the snapshot between the open and the post would hide it. Values are compared without trimming, which is safe since both sides come from the same query and a space-filled column reads the same way twice.

An unchanged neighbour proves nothing if the post did nothing at all. Each new case therefore first asserts that the action took effect in the opened sheet: 42 in row 0, the new model in both rows, both replacements applied, one line left. Only then does it compare the neighbour. For the saved cell I also check that row 1 of the opened sheet keeps its quantity of 1, since that is the other direction in which a loose condition could spread.

Deleting a whole sheet needs more care, because the list selects by row index and I do not know for certain in which order two sheets of a quote are listed. Probably it is by id or by import time, but the test should not depend on that. It can make two sheets, delete whichever is in row 0, and read from the header table which one is left. Exactly one header has to remain, its lines have to match their snapshot, and the other sheet must have no lines.

The redrawn list deserves the same treatment. The present case only says that the deleted sheet's id is absent, which an empty list would satisfy as well. With two sheets I can require that the kept id is there and that the deleted one is not. I take the kept id out of the page text before the negative check, so that an id which happens to begin with the other cannot make it fail.

I considered adding a second sheet to the existing tests instead. That would be shorter, but each of those tests already explains one point, such as which rows are ticked or how whole-value matching works, and a failure would no longer say whether the action or its reach was at fault. Separate cases named after the scope keep that clear, and every existing check stays exactly as it is.

I also thought about giving the second sheet the same id under a different quote, which would test the quote condition. Whether the tables allow a sheet id to repeat between quotes still has to be checked, and in practice the ids are probably unique anyway. The neighbour within one quote is the likelier way for damage to happen, since that is where a condition on quote and line number looks complete at first glance.

The pieces used are ones the tests already rely on: the sheet and line seeding, the tick and replace forms, the same buttons and the same delete confirmation. No production behaviour changes and no import is needed. What these cases should pin down is one rule: an action started from one sheet may change that sheet only, and every cell of its neighbour, including ones the action has no business with, reads the same afterwards.

@@ -98,6 +98,31 @@
             return Db.Table("select * from XLWBBJDMX where XLWBBJDMX_BJDID = :b and XLWBBJDMX_WBBJDID = :w order by XLWBBJDMX_DRHH", "b", bjdid, "w", wbbjdid);
         }
 
+        /// <summary>
+        /// A new sheet of quote bjdid with lines 1 and 2 of the same text and model; gives back its id.
+        /// Two of these in one quote differ by the sheet id alone, so an action that forgets the
+        /// sheet id changes both.
+        /// </summary>
+        static string TwoLineSheet(string bjdid, string bjcp, string xlxhid = " ")
+        {
+            string wbbjdid = Db.UniquePrefix("W");
+            Sheet(bjdid, wbbjdid);
+            Line(bjdid, wbbjdid, 1, bjcp, xlxhid: xlxhid);
+            Line(bjdid, wbbjdid, 2, bjcp, xlxhid: xlxhid);
+            return wbbjdid;
+        }
+
+        /// <summary>Every cell of a sheet's lines as "row.column=value", to compare before and after an action.</summary>
+        static string[] Snapshot(string bjdid, string wbbjdid)
+        {
+            // One entry per cell, so a failed comparison points at the cell that changed.
+            DataTable t = Lines(bjdid, wbbjdid);
+            var cells = new List<string>();
+            for (int i = 0; i < t.Rows.Count; i++)
+                foreach (DataColumn c in t.Columns) cells.Add(i + "." + c.ColumnName + "=" + t.Rows[i][c]);
+            return cells.ToArray();
+        }
+
         static void Ensure()
         {
             // Every page test calls this first. Because `Option` only inserts when absent, a value
@@ -180,6 +205,26 @@
             // the sheet.
             Assert.DoesNotContain(w, page.Html);
         }
+
+        [Fact]
+        public void DeletingASheetKeepsTheQuotesOtherSheet()
+        {
+            Ensure();
+            string q = Db.UniquePrefix("QB");
+            string[] sheets = { TwoLineSheet(q, "LINE-TWO"), TwoLineSheet(q, "LINE-TWO") };
+            string[][] before = { Snapshot(q, sheets[0]), Snapshot(q, sheets[1]) };
+            WebPage page = new WebPage().Get(ListUrl(q));
+            page.Post(new Dictionary<string, string> { { "ctl00$MainContent$ContentGrid$sel", "0" }, { "__GTCONFIRM", "IsQD=Y" } }, button: "btnSCDRNR");
+            // The order of the list is not assumed: the header that is left tells which sheet was
+            // in row 0.
+            DataTable left = Db.Table("select XLWBBJDML_WBBJDID from XLWBBJDML where XLWBBJDML_BJDID = :b", "b", q);
+            Assert.Equal(1, left.Rows.Count);
+            int kept = Cell(left, 0, "XLWBBJDML_WBBJDID") == sheets[0] ? 0 : 1;
+            Assert.Equal(before[kept], Snapshot(q, sheets[kept]));
+            Assert.Equal(0, Lines(q, sheets[1 - kept]).Rows.Count);
+            Assert.Contains(sheets[kept], page.Html);
+            Assert.DoesNotContain(sheets[1 - kept], page.Html.Replace(sheets[kept], ""));
+        }
         #endregion
 
         #region 2. a sheet's lines
@@ -221,6 +266,21 @@
             // than text.
             Assert.Equal(42.0, Convert.ToDouble(mx.Rows[0]["XLWBBJDMX_BJSL"]));
             Assert.Equal("changed", Cell(mx, 0, "XLWBBJDMX_BZ"));
+        }
+
+        [Fact]
+        public void AnEditedCellIsSavedOnlyInItsOwnSheet()
+        {
+            Ensure();
+            string q = Db.UniquePrefix("QB"), w = TwoLineSheet(q, "EDIT 1*1"), other = TwoLineSheet(q, "EDIT 1*1");
+            string[] before = Snapshot(q, other);
+            WebPage page = new WebPage().Get(LinesUrl(q, w));
+            page.Post(new Dictionary<string, string> { { "ctl00$MainContent$QueryGrid$0$XLWBBJDMX_BJSL", "42" } });
+            DataTable mx = Lines(q, w);
+            Assert.Equal(42.0, Convert.ToDouble(mx.Rows[0]["XLWBBJDMX_BJSL"]));
+            // Row 1 gets no new value and keeps the default quantity 1.
+            Assert.Equal(1.0, Convert.ToDouble(mx.Rows[1]["XLWBBJDMX_BJSL"]));
+            Assert.Equal(before, Snapshot(q, other));
         }
 
         [Fact]
@@ -362,6 +422,22 @@
         }
 
         [Fact]
+        public void BatchSettingTheModelStaysInItsOwnSheet()
+        {
+            Ensure();
+            string q = Db.UniquePrefix("QB"), xh = Db.UniquePrefix("XH"), w = TwoLineSheet(q, "SAME", "OLD"), other = TwoLineSheet(q, "SAME", "OLD");
+            string[] before = Snapshot(q, other);
+            WebPage page = new WebPage().Get(LinesUrl(q, w));
+            var values = Tick(0, 1);
+            values["txtRetXLXHID"] = xh;
+            page.Post(values, button: "btnRefreshXLXHID");
+            DataTable mx = Lines(q, w);
+            Assert.Equal(xh, Cell(mx, 0, "XLWBBJDMX_XLXHID"));
+            Assert.Equal(xh, Cell(mx, 1, "XLWBBJDMX_XLXHID"));
+            Assert.Equal(before, Snapshot(q, other));
+        }
+
+        [Fact]
         public void BatchSettingTheUnitChangesTickedLines()
         {
             Ensure();
@@ -417,6 +493,25 @@
         }
 
         [Fact]
+        public void TextReplaceStaysInItsOwnSheet()
+        {
+            Ensure();
+            // The other sheet holds the very text and model that are replaced.
+            string q = Db.UniquePrefix("QB"), w = TwoLineSheet(q, "AAA-9", "YJV"), other = TwoLineSheet(q, "AAA-9", "YJV");
+            string[] before = Snapshot(q, other);
+            WebPage page = new WebPage().Get(LinesUrl(q, w));
+            page.Post(Replace("XLWBBJDMX_BJCP", "AAA", "BBB", 0, 1), button: "btnReplace");
+            page.Post(Replace("XLWBBJDMX_XLXHID", "!YJV!", "YJLV", 0, 1), button: "btnReplace");
+            DataTable mx = Lines(q, w);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal("BBB-9", Cell(mx, i, "XLWBBJDMX_BJCP"));
+                Assert.Equal("YJLV", Cell(mx, i, "XLWBBJDMX_XLXHID"));
+            }
+            Assert.Equal(before, Snapshot(q, other));
+        }
+
+        [Fact]
         public void DeletingLinesRemovesOnlyTickedOnes()
         {
             Ensure();
@@ -431,6 +526,19 @@
             Assert.Equal(1, mx.Rows.Count);
             Assert.Equal("KEEP", Cell(mx, 0, "XLWBBJDMX_BJCP"));
             Assert.DoesNotContain("DROP", page.Html);
+        }
+
+        [Fact]
+        public void DeletingLinesStaysInItsOwnSheet()
+        {
+            Ensure();
+            string q = Db.UniquePrefix("QB"), w = TwoLineSheet(q, "SAME"), other = TwoLineSheet(q, "SAME");
+            string[] before = Snapshot(q, other);
+            WebPage page = new WebPage().Get(LinesUrl(q, w));
+            // Line 2 is deleted here; the other sheet has a line 2 as well and must keep it.
+            page.Post(Tick(1), button: "btnDELETE");
+            Assert.Equal(1, Lines(q, w).Rows.Count);
+            Assert.Equal(before, Snapshot(q, other));
         }
         #endregion
 
